Every spirit in the temple bell game drifts in at the same 10 mm/s and pays the same 100 points, so a player who can banish one can repeat that indefinitely and a long round never gets harder. Let a rig optionally speed up its spirits: each one banished makes the next drift in faster by a chosen amount, up to a chosen limit that defaults to 30 mm/s. Faster spirits should pay proportionally more. The rig should also expose the current drift speed and the number banished. With nothing set, speed and points must stay as they are today.

The approach of a spirit is a single subtraction in the rig's update: the distance drops by 10f times the frame time and is floored at zero. When the distance reaches 150 again, the score goes up by a flat 100, the distance is put back to 150 and a new direction is drawn. Neither number depends on anything that has happened in the round, so the tenth spirit is the same problem as the first. From the header comment, a spirit has to get within 30 mm to be lost, which is 120 mm of travel, or 12 seconds of undisturbed drift every single time.

What is missing is a notion of progress. The rig keeps a score, but I don't want to derive difficulty from Score by dividing by 100, because that stops working as soon as spirits pay different amounts. A plain count of banished spirits is the honest input, and it is useful to a display in its own right. I put it with the other public state, where it starts at zero.

The speed then follows from the count, a step and a cap: 10 mm/s plus the step for each spirit banished, held at the cap. I considered ramping with elapsed time instead. That would speed a spirit up in the middle of its approach and punish a player for defending slowly. Tying the increase to the banishment means one spirit keeps one speed from arrival to exit as long as the settings are left alone, and the player earns the harder one.

The step has to default to zero. The catalogue maps "temple_bell" straight to BellRig, and a test fetches the same rig from the app, so both get whatever the defaults give. With a zero step the sum is 10 plus nothing for any count, the speed is exactly 10f, and the subtraction works on the same value as the literal does now. The cap defaults to 30, which has no effect until a step is set. At 30 mm/s the 120 mm takes 4 seconds, short but still leaving time for several taps.

Points should follow speed, otherwise switching the step on only makes a round harder for the same reward. I make the award 100 times the ratio of the spirit's speed to the base speed, rounded to a whole number because Score is an int. At the base speed the ratio is one and the award is 100, as today. Since the award is computed from the capped speed, it levels off together with the difficulty and needs no limit of its own.

Order matters at the moment of banishment. The speed is computed from the count, so if the count went up first, the player would be paid at the next spirit's rate. The award therefore has to be taken before the count moves on. Storing the speed when each spirit appears would also work, but it adds state that must be set for the first spirit as well as for every replacement. A read-only property computed on demand avoids that, and it gives a display the current speed for free.

Take a step of 2 with the default cap. After two banishments the third spirit now comes in at 10 mm/s and pays 100; under the new rule it comes in at 14 mm/s and pays 140. Over a frame of 0.02 s with no ring reaching it, its distance goes from 150 to 149.8 today and to 149.72 with the step. After ten banishments the speed is 30 and the award 300, and both stay there from then on.

The settings are plain public fields, so odd values have to give something playable. A negative step would eventually turn the drift around and carry spirits outward to the banishing distance, scoring by themselves. A cap below 10 would slow even the first spirit. I clamp the result between the base speed and the larger of the base speed and the cap, so either mistake plays like a rig with no step.

I keep the two formulas as static functions in a small class of their own, apart from the rig, so they can be checked without a running scene. The rig only supplies its count and settings. The header comment states 10 mm/s and 100 points as facts about the game, so it needs a sentence saying those are the defaults and what a step does to them.

Tests should pin the speed function at a zero step for several counts, at a step of 2 for counts of 0, 2, 10 and 11, and with a negative step and a cap of 5, both of which must give 10. The score function should give 100 at 10 mm/s and 140 at 14. On the rig itself, one banishment with a step of 2 should add 100 points, leave the count at one and report a speed of 12, which catches the ordering mistake directly.

@@ -9,6 +9,8 @@
  * pushes it back by its push at the gain of the swung bell's crown toward it, and one driven back
  * to 150 mm is banished for 100 points and replaced. A spirit within 30 mm while the bell's rim
  * swings less than 1.5 mm is lost, which ends the round. Rings past 300 mm are dropped.
+ * The 10 mm/s and the 100 points are the defaults: a rig given a speed step sends each new spirit
+ * in faster by that step for every one banished, up to a cap, and pays in proportion to the speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +123,30 @@
     }
 
     /// <summary>
+    /// How fast a spirit drifts in and what banishing it pays, as a round goes on.
+    /// </summary>
+    public static class SpiritApproach
+    {
+        public const float BaseSpeedMmS = 10f;
+        public const int BaseScore = 100;
+
+        public static float ComputeSpeed(int banished, float stepMmS, float maxMmS)
+        {
+            // The first spirit comes at the base speed and each one banished adds a step, up to
+            // the cap. No spirit is ever slower than the base speed, so a negative step or a cap
+            // below that speed plays like no step at all.
+            float top = Mathf.Max(BaseSpeedMmS, maxMmS);
+            return Mathf.Clamp(BaseSpeedMmS + stepMmS * banished, BaseSpeedMmS, top);
+        }
+
+        public static int ComputeScore(float speedMmS)
+        {
+            // Points are proportional to speed: 10 mm/s pays 100 and 14 mm/s pays 140.
+            return Mathf.RoundToInt(BaseScore * speedMmS / BaseSpeedMmS);
+        }
+    }
+
+    /// <summary>
     /// Unity runtime MonoBehaviour tick scheduler mapping prop sim to transforms.
     /// </summary>
     public class BellRig : MonoBehaviour
@@ -140,6 +166,21 @@
         public float SpiritDistMm = 150f;
         public Vector3 SpiritDir = Vector3.up;
         public bool SpiritLost;
+        public int BanishedCount;
+
+        // Drift speed added for each spirit banished, and the fastest drift that can reach, both
+        // in mm/s. A step of zero keeps every spirit at the base speed and score.
+        [Header("Difficulty")]
+        public float SpiritSpeedStepMmS = 0f;
+        public float SpiritSpeedMaxMmS = 30f;
+
+        /// <summary>
+        /// Drift speed of the spirit now approaching, in mm/s.
+        /// </summary>
+        public float SpiritSpeedMmS
+        {
+            get { return SpiritApproach.ComputeSpeed(BanishedCount, SpiritSpeedStepMmS, SpiritSpeedMaxMmS); }
+        }
 
         // The press under way: its length (s, negative when none) and strongest force (N), and
         // when the last tap rang.
@@ -195,13 +236,16 @@
                 if (ActiveRings[i].RadiusMm > 300f) ActiveRings.RemoveAt(i);
             }
 
-            SpiritDistMm = Mathf.Max(0f, SpiritDistMm - 10f * dt);
+            SpiritDistMm = Mathf.Max(0f, SpiritDistMm - SpiritSpeedMmS * dt);
             // The swing's amplitude is the angle its energy reaches, from the angle and the speed
             // at the natural frequency, so it does not pass through zero twice a swing.
             float amplitudeRad = new Vector2(Pendulum.BetaDeg * Mathf.Deg2Rad, Pendulum.BetaDotRadS / (2f * Mathf.PI * TempleBellConfig.PendulumFreqHz)).magnitude;
             if (SpiritDistMm >= 150f)
             {
-                Score += 100;
+                // Paid at the speed this spirit came in at, so before the count moves on and
+                // raises the speed for the next one.
+                Score += SpiritApproach.ComputeScore(SpiritSpeedMmS);
+                BanishedCount++;
                 SpiritDistMm = 150f;
                 SpiritDir = Quaternion.AngleAxis(Random.Range(-20f, 20f), Vector3.right) * Vector3.up;
             }
